The diagnostics tests bury what they check under repeated set-up. Two tests each build the temp folder as git's working directory, two spell out the same batch-escaped process arguments in full, and the cache test unwraps the trimmed output again in every assertion. The counter test also hooks an anonymous handler onto the shared static Display event and never takes it off, so it outlives the test. Each piece of set-up should be stated once, test bodies should show mainly inputs and expectations, and the counter test should leave no handler behind. Every existing check must stay as strict as it is.

These tests are short, but much of each one is plumbing. The git version test makes a DirectoryInfo from Path.GetTempPath() and explains in a comment why any folder will do. The test for exit code and error output makes the same DirectoryInfo again inline, without the explanation. A reader of the second has to work out that the temp folder carries no meaning there, and a change of folder would have to be made twice.

The process arguments have the same trouble. The date command and the printf command are both built with ArgumentEscaping.EscapeForBatch, a null in second place and an explicit array. Only the program and its arguments differ, and those are the parts that matter. In the printf case the interesting input, an argument with a space and a trailing backslash followed by another argument, sits at the far end of a long constructor call.

I want one small helper for the folder and one for batch-escaped arguments, the latter taking the program and a params array. For date, the present line passes an array holding the single string "+%s%N", and the helper receives exactly that array from the params call. For printf, the three strings "%s|", "a b\" and "c" arrive in the same order, and the expected output remains "a b\|c|". The escaping mode and the null are unchanged, so the runner gets equivalent arguments in both tests.

I considered making the escaping mode a parameter of the helper as well. That would bring back a piece of the noise, since both commands here want the same mode, and a name that says batch is clearer than a first argument that never varies. I also considered hiding the call to NCommandLineProcessRunner.Run behind a helper. I decide against it: Run is the thing under test, and in the cache test the difference between passing the minimum cache time and leaving it out is the whole point. That difference should stay readable in the test body.

The cache test can still be simpler. It keeps two run results and reads TrimOutput from first twice and from second once, although nothing else of them is used. If the output is taken at the point of the call, first and second are the strings themselves and the assertions compare them directly. Suppose the first run prints 1700000000000000001. Today the test requires the second cached output to be that same text and the uncached one to differ; with the strings held directly it requires precisely the same. There are still three calls to Run, in the same order and with the same since value for the first two.

The counter test is a little different, because its plumbing has a side effect. It subscribes a lambda to PerformanceCounters.Display and keeps no reference to it, so it has no way to unsubscribe. The event is static, so the handler and the variable it captures live on after the test. If the test runs twice in one process, the second ShowByCount calls two handlers, one of them writing to a variable that nobody reads any more. That does not make the present assertions wrong, but it is state leaking out of a test that already shares static counters.

A helper that takes the action to run and returns the dictionary handed to Display settles both points. It needs a named handler, so that the same method can be attached and detached, and a local function does that while still capturing the result variable. The detaching belongs in a finally block, because otherwise an exception from the action would leave the handler attached, which is the very leak I want to close.

One ordering detail moves: the handler is now attached after the three Add calls instead of before them. The test only looks at shown after ShowByCount, whose notification would overwrite any earlier value, so the result is the same. With "a" at 100 ticks over one call and "b" at 1 plus 2 ticks over two calls, the first two keys must still be "b" and then "a", and the ticks for "b" must still be 3. If Display is never raised, shown is null under either arrangement and the test still fails on shown.Keys.

No new case is needed, since the existing assertions already pin down what matters here: git's exit code and version text, the error lines, the cached and fresh timestamps, the separated printf arguments and the counter order. The comment about the working directory has to be divided, though. The part about any folder being good enough belongs with the folder helper, while the remark that "--version" succeeds outside a repository stays in the git test. The counters themselves remain shared and are not reset, which is a separate matter that I leave alone.

@@ -21,10 +21,8 @@
         [Test]
         public void GitFactory_RunsGitAndReadsItsOutput()
         {
-            var dir = new DirectoryInfo(Path.GetTempPath());
-            // Any existing folder serves as working directory, since "--version" succeeds outside
-            // a repository; only that git starts and answers is tested.
-            var runner = new NGitProcessFactory { DefaultWorkingDirectory = dir }.Run("--version");
+            // "--version" succeeds outside a repository; only that git starts and answers is tested.
+            var runner = new NGitProcessFactory { DefaultWorkingDirectory = AnyFolder() }.Run("--version");
             Assert.IsFalse(runner.HasException);
             Assert.AreEqual(0, runner.ExitCode);
             StringAssert.StartsWith("git version", runner.TrimOutput);
@@ -33,7 +31,7 @@
         [Test]
         public void Runner_ReportsExitCodeAndErrorOutput_AndAMissingProgramAsException()
         {
-            var failed = NCommandLineProcessRunner.Run(new NGitProcessArgs(new DirectoryInfo(Path.GetTempPath()), "no-such-command"));
+            var failed = NCommandLineProcessRunner.Run(new NGitProcessArgs(AnyFolder(), "no-such-command"));
             Assert.AreNotEqual(0, failed.ExitCode);
             Assert.IsNotEmpty(failed.ErrorLines);
 
@@ -48,13 +46,13 @@
         {
             // Nanosecond timestamps differ between real runs, so equal outputs can only come from
             // the cached result.
-            var args = new NProcessArgs(ArgumentEscaping.EscapeForBatch, null, "date", new[] { "+%s%N" });
+            var args = BatchArgs("date", "+%s%N");
             var since = DateTime.Now.AddMinutes(-1);
-            var first = NCommandLineProcessRunner.Run(args, since);
-            var second = NCommandLineProcessRunner.Run(args, since);
-            Assert.AreEqual(first.TrimOutput, second.TrimOutput);
+            var first = NCommandLineProcessRunner.Run(args, since).TrimOutput;
+            var second = NCommandLineProcessRunner.Run(args, since).TrimOutput;
+            Assert.AreEqual(first, second);
             // Without the minimum cache time the command runs again and gives a new timestamp.
-            Assert.AreNotEqual(first.TrimOutput, NCommandLineProcessRunner.Run(args).TrimOutput);
+            Assert.AreNotEqual(first, NCommandLineProcessRunner.Run(args).TrimOutput);
         }
 
         [Test]
@@ -63,23 +61,50 @@
             // printf repeats "%s|" for each remaining argument, so "a b\|c|" comes back only if
             // the trailing backslash does not swallow the closing quote and merge the two
             // arguments.
-            var run = NCommandLineProcessRunner.Run(new NProcessArgs(ArgumentEscaping.EscapeForBatch, null, "printf", new[] { "%s|", "a b\\", "c" }));
+            var run = NCommandLineProcessRunner.Run(BatchArgs("printf", "%s|", "a b\\", "c"));
             Assert.AreEqual("a b\\|c|", run.TrimOutput);
         }
 
         [Test]
         public void PerformanceCounters_ShowByCount_OrdersByCallsThenTicks()
         {
-            Dictionary<string, PerformanceCounter> shown = null;
-            PerformanceCounters.Display += d => shown = d;
             PerformanceCounters.Add("a", 100);
             PerformanceCounters.Add("b", 1);
             // Ticks of one name add up, 1 + 2 = 3 for "b", over two calls against one call for
             // "a", so "b" leads when ordered by count.
             PerformanceCounters.Add("b", TimeSpan.FromTicks(2));
-            PerformanceCounters.Instance.ShowByCount();
+            var shown = DisplayedBy(() => PerformanceCounters.Instance.ShowByCount());
             Assert.AreEqual(new[] { "b", "a" }, shown.Keys.Take(2).ToArray());
             Assert.AreEqual(3, shown["b"].Ticks);
         }
+
+        // Any existing folder serves the git tests as working directory.
+        private static DirectoryInfo AnyFolder()
+        {
+            return new DirectoryInfo(Path.GetTempPath());
+        }
+
+        private static NProcessArgs BatchArgs(string program, params string[] arguments)
+        {
+            return new NProcessArgs(ArgumentEscaping.EscapeForBatch, null, program, arguments);
+        }
+
+        // Returns what the Display event hands over while show runs. The event is static, so the
+        // handler is detached again and does not outlive the test.
+        private static Dictionary<string, PerformanceCounter> DisplayedBy(Action show)
+        {
+            Dictionary<string, PerformanceCounter> shown = null;
+            void Remember(Dictionary<string, PerformanceCounter> counters) { shown = counters; }
+            PerformanceCounters.Display += Remember;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                PerformanceCounters.Display -= Remember;
+            }
+            return shown;
+        }
     }
 }
